When the returned design has more than one luminaire listing the same exported definition as its alternate, we silently take the first in document order and forget the others. The import then swaps fixtures to one candidate with no sign that the design was ambiguous. Callers should be able to find out which live fixture types are affected, with their catalog key and every competing design luminaire, and should be able to have those types left out of the scene swaps until someone decides. Code that does not ask for this must keep getting today's first-wins result.

The designer identity step walks the design luminaires, and for each alternate they list it records which design luminaire replaces it. It does so with `replacedBy.TryAdd(alternate, design.Guid)`, and the boolean that `TryAdd` returns is ignored. The first design luminaire to name an alternate therefore wins, and any later one naming the same alternate vanishes without trace. The dictionary maps one Guid to one Guid, so nothing that consumes it can tell a clear replacement from an arbitrary pick.

Take design luminaires D1 and D2 that both list exported definition A, while live type 101 was exported as A. Today the identity map holds only A to D1. A match built from it carries 101, A and D1, and `ResolveSceneBoundSwaps` gives A to D1. D2 appears nowhere. If the two entries sat in the other order in the document, the fixtures would become D2 instead, so the outcome hangs on list order and nobody is told.

The information has to be kept where it is now lost, in the loop over alternates. I turn that loop into one that collects, per alternate, every design luminaire claiming it in document order, exposed as `BuildDesignerLuminaireClaims`. `BuildDesignerLuminaireIdentity` keeps its signature and takes the first claim of each list. That is exactly what `TryAdd` kept, so its mapping is the same and there is only one walk to maintain. For the example, the claims are A to [D1, D2] and the identity map is still A to D1.

I considered throwing on a second claim, or dropping contested alternates from the identity map outright. Either would change what existing callers get for designs that import today, and probably some of those designs are meant to work by order. Another option is a conflict flag on `VariantIdentityMatch`, but it is a positional record with value equality, so an extra member would alter comparisons for anyone already building or comparing matches. A separate `VariantIdentityConflict` record leaves that type alone.

The conflict record carries the type id, the exported Guid, the full list of design Guids and the catalog and description key. The key matters because a bare id value says little to a person choosing between candidates, and `RevitTypeIdentity` already holds it. `ResolveVariantIdentityConflicts` only looks at types that are live in the model and were exported, so an ambiguity in the design about a luminaire the model no longer uses does not become noise. In the example it returns one entry for 101 with A and [D1, D2].

Holding back swaps is an optional last argument on `ResolveSceneBoundSwaps`. Left out, the set of withheld definitions is empty and the filter reduces to the present check that the type still stands. Passed the conflicts, it skips every match whose exported Guid is among them. For the example that gives an empty dictionary instead of A to D1, while an uncontested B to D3 alongside it still goes through. I filter on the exported Guid rather than the type id because the swaps are keyed by that Guid, so two types sharing a definition are withheld together. A caller can also pass only the conflicts still undecided.

A few inputs need care. A design luminaire that lists the same alternate twice, or two design entries with the same Guid, is not a real choice, so a design Guid is added to a claim list only once. The existing guard that ignores a luminaire naming itself stays in place, so self-references never count as a claim. A claim list is created only when its first Guid is about to go in, which makes taking element zero safe.

Tests should pin both sides. With two claimants, the identity map must still hold the first one and the claims must list both in order, and swaps without the new argument must still contain the first-wins entry. With the conflicts passed, the contested definition must be absent and an uncontested one present. A duplicated alternate within one design luminaire must yield no conflict, and neither must a contested definition whose type is absent from the current model.

@@ -14,6 +14,11 @@
         /// <summary>A live fixture type that was exported as <paramref name="ExportedGuid"/> and that the design replaced
         /// with <paramref name="DesignGuid"/>.</summary>
         public sealed record VariantIdentityMatch(long TypeId, Guid ExportedGuid, Guid DesignGuid);
+
+        /// <summary>A live fixture type whose exported definition several design luminaires list as alternate:
+        /// <paramref name="DesignGuids"/> holds them in document order, the default replacement first.</summary>
+        public sealed record VariantIdentityConflict(
+            long TypeId, string CatalogDescriptionKey, Guid ExportedGuid, IReadOnlyList<Guid> DesignGuids);
 
         /// <summary>The distinct fixture types the given fixtures use, by type id.</summary>
         public static IReadOnlyDictionary<long, RevitTypeIdentity> BuildRevitIdentitySnapshot(
@@ -39,16 +44,24 @@
                 .GroupBy(d => d.ID)
                 .ToDictionary(g => g.Key, g => g.First().Guid);
 
-        /// <summary>For each definition a design luminaire lists as alternate: the design luminaire replacing it.</summary>
-        public static IReadOnlyDictionary<Guid, Guid> BuildDesignerLuminaireIdentity(WarpDesignerDocument returnedDesignerDoc)
+        /// <summary>For each definition a design luminaire lists as alternate: the design luminaire replacing it,
+        /// the first in document order where several list it.</summary>
+        public static IReadOnlyDictionary<Guid, Guid> BuildDesignerLuminaireIdentity(WarpDesignerDocument returnedDesignerDoc) =>
+            BuildDesignerLuminaireClaims(returnedDesignerDoc).ToDictionary(c => c.Key, c => c.Value[0]);
+
+        /// <summary>For each definition a design luminaire lists as alternate: every design luminaire listing it, in document order.</summary>
+        public static IReadOnlyDictionary<Guid, IReadOnlyList<Guid>> BuildDesignerLuminaireClaims(WarpDesignerDocument returnedDesignerDoc)
         {
-            var replacedBy = new Dictionary<Guid, Guid>();
+            var claims = new Dictionary<Guid, List<Guid>>();
             foreach (var design in (returnedDesignerDoc?.LuminaireDefinitions ?? new List<WarpLuminaireDefinition>())
                          .Where(d => d?.AlternateDefinitions != null))
                 foreach (var alternate in design.AlternateDefinitions)
                     if (alternate != design.Guid)
-                        replacedBy.TryAdd(alternate, design.Guid);
-            return replacedBy;
+                    {
+                        if (!claims.TryGetValue(alternate, out var designs)) claims[alternate] = designs = new List<Guid>();
+                        if (!designs.Contains(design.Guid)) designs.Add(design.Guid);
+                    }
+            return claims.ToDictionary(c => c.Key, c => (IReadOnlyList<Guid>)c.Value);
         }
 
         /// <summary>The live types that were exported and that the returned design replaced.</summary>
@@ -63,13 +76,29 @@
                 .Select(x => new VariantIdentityMatch(x.typeId, x.exported, designerIdentity[x.exported]))
                 .ToList();
 
-        /// <summary>Exported definition -> replacing design luminaire, for the matches whose type still stands.</summary>
+        /// <summary>The live types that were exported and that more than one design luminaire claims to replace.</summary>
+        public static IReadOnlyList<VariantIdentityConflict> ResolveVariantIdentityConflicts(
+            IReadOnlyDictionary<long, RevitTypeIdentity> currentRevit,
+            IReadOnlyDictionary<long, Guid> originalExport,
+            IReadOnlyDictionary<Guid, IReadOnlyList<Guid>> designerClaims) =>
+            currentRevit.Values
+                .Where(type => originalExport.ContainsKey(type.TypeId))
+                .Select(type => (type, exported: originalExport[type.TypeId]))
+                .Where(x => designerClaims.TryGetValue(x.exported, out var designs) && designs.Count > 1)
+                .Select(x => new VariantIdentityConflict(
+                    x.type.TypeId, x.type.CatalogDescriptionKey, x.exported, designerClaims[x.exported]))
+                .ToList();
+
+        /// <summary>Exported definition -> replacing design luminaire, for the matches whose type still stands.
+        /// Definitions named in <paramref name="heldBack"/> are left out.</summary>
         public static Dictionary<Guid, Guid> ResolveSceneBoundSwaps(
             IReadOnlyDictionary<long, RevitTypeIdentity> currentRevit,
-            IReadOnlyList<VariantIdentityMatch> matches)
+            IReadOnlyList<VariantIdentityMatch> matches,
+            IReadOnlyList<VariantIdentityConflict>? heldBack = null)
         {
+            var heldBackGuids = (heldBack ?? Array.Empty<VariantIdentityConflict>()).Select(c => c.ExportedGuid).ToHashSet();
             var swaps = new Dictionary<Guid, Guid>();
-            foreach (var match in matches.Where(m => currentRevit.ContainsKey(m.TypeId)))
+            foreach (var match in matches.Where(m => currentRevit.ContainsKey(m.TypeId) && !heldBackGuids.Contains(m.ExportedGuid)))
                 swaps.TryAdd(match.ExportedGuid, match.DesignGuid);
             return swaps;
         }
